The accrual invoice list can be silently incomplete. When a later page is cancelled or comes back without data, its invoices are left out and the rest is presented as the whole set, so an accrual run could miss invoices unnoticed. The company and date are also read again for each later page, so changing them during a load can mix two companies or dates in one list.

Every load should stick to the company and date it started with. The owning screen should be able to tell, and be notified, whether the list is complete and how many pages are missing.

The list exists so that someone can pick invoices to accrue for one accounting company on one date. That makes completeness and consistency the two properties that matter most. GetItems asks for the first page, starts a request for every remaining page and appends what comes back to the first page's list. Neither property is fully guaranteed by the way it does that today.

The completeness gap sits in the merge loop. A page is appended only if its task ran to completion and both the response and its Result are non-null. Anything else is skipped, and the comment there admits that the merged list can be shorter than TotalRecords. Nothing is recorded when that happens. Just after the loop, the merged set is reported as one page whose size is TotalRecords, so the outcome looks the same as a full load.

Take 7500 invoices with a page size of 3000, which gives three pages of 3000, 3000 and 1500. If page 3 comes back with a null Result, the present loop appends page 2 only and the list holds 6000 rows. The owner gets a list that looks finished, and 1500 invoices are absent without a trace. Under the new lines the same 6000 rows are delivered, but MissingPageCount is 1 and AllInvoicesLoaded is false. If page 3 arrives normally, the list holds 7500 rows, the count is 0 and the flag is true.

The consistency gap comes from where the filter is read. The first request builds its filter from _accountingCompanyId and _accrualDate, and LoadNextPage builds another one from the same two fields when it runs, which is after the first response has arrived. SetDetails can change those fields in between. If a load starts for company A and SetDetails switches to company B while page 1 is on its way, page 1 carries A's invoices and pages 2 and 3 are requested for B, and all of them end up in one list.

The cure for that is to build the filter once, at the very start of GetItems before anything is awaited, and hand the same object to every page request. In the example above all three pages are then requested for company A. Every page request wraps this one criteria object, and nothing in this class writes to it after it is built. I assume the service client only reads it too, which is worth a quick check.

With the filter passed in, the first request and the later ones become the same call, so one method can serve both. LoadNextPage is private and its name no longer fits a method that also fetches the first page, so I rename it LoadPage. This also gets rid of the second copy of the request construction, which is exactly the duplication that let the filter be read at two different moments.

For completeness I count pages rather than compare the number of rows with TotalRecords. Records can probably be added or withdrawn on the server between two page requests, so a small difference in totals does not prove that something failed to arrive. A page that did not arrive is a definite fact, and the merge loop already distinguishes it. An else branch on the existing condition is enough to count it, and the order in which pages are appended is left alone.

I considered requesting the missing pages a second time, and also throwing when a page is absent. A repeat request hides the problem only when the cause is short-lived, still needs a way to report what remains missing, and adds traffic at a moment when the service may be struggling. Throwing would take away the partial list that is deliberately kept today after a cancellation. Telling the owner leaves the decision to reload, warn or block with the screen that knows the context.

The state needs a clear meaning at every moment. AllInvoicesLoaded is false before the first load, goes back to false when a load starts, and becomes true only when the first response has a Result and no later page is missing. If the first request is cancelled or a request throws, the code never reaches the point where the outcome is set, so the flag simply stays false. This separates an empty list that means there is nothing to accrue from an empty list that means the load was cut short.

MissingPageCount counts only later pages. If the first response is null, nobody knows how many pages there are, so the count stays 0 while the flag is false. That combination could be misread, so the property comment says that the flag has to be looked at first. A first response with a null Result is treated the same way, because I would rather call a doubtful load incomplete than vouch for it.

Overlapping loads need care as well. If SetDetails is called while a load is running, that load may still finish later and declare the list complete for a company that is no longer selected. So each reset raises a version number, a load remembers its own number, and an outcome carrying an older number is ignored. SetDetails performs the reset too, because a verdict about the previous company says nothing about the next one. The cost is that calling SetDetails again with identical values also clears the flag until the next load, which is the cautious direction. The version is a plain counter, on the assumption that these members run on the UI thread, as is probably the case for a view model collection.

The owner also needs to know when to look. The class already uses a public Action for selection changes, so I follow that pattern with OnLoadStateChangedAction. It is optional and null by default, so an owner that never sets it sees no callback, and the constructor keeps its parameters. The call is made before GetItems returns its rows, so a handler should read the two properties and not count the rows in the list; the field comment says so. Cleanup clears this action alongside the existing one, so a late load cannot call back into an owner that has been closed.

The reset runs before the try block in GetItems. If an owner's handler throws there, the finally block with its RemoveIsBusy is not entered, and the busy counter cannot be lowered without having been raised. The final outcome is set after the merge and before the rows are built, where the missing page count is settled.

Tests should pin down the three-page case with every page present, with page 3 null, and with page 3 cancelled, checking the row count, the flag and the page count each time. Another should call SetDetails between the first response and the later requests and assert that every request carries the original company and date, and that the old load does not set the flag. An empty Result should give an empty list with the flag true, and a cancelled first request an empty list with the flag false. A last one should confirm that nothing is called back after Cleanup.

@@ -1,10 +1,11 @@
 /*
  * Loads into a scrolling, selectable list every entity invoice eligible for accrual, for one
- * accounting company and accrual date. SetDetails stores the company and date that both GetItems
- * and LoadNextPage send with each request, so it must be called before loading. GetItems asks for
- * the first page with a size of 3000, fetches any remaining pages at the same time and merges
- * them, then reports the whole set as a single page. Selection changes go to the action supplied
- * at construction, which each row view model also receives.
+ * accounting company and accrual date. SetDetails stores the company and date, so it must be called
+ * before loading. GetItems copies them once and sends that copy with every page request of the load.
+ * It asks for the first page with a size of 3000, fetches any remaining pages at the same time and
+ * merges them, then reports the whole set as a single page. AllInvoicesLoaded and MissingPageCount
+ * tell the owner whether every page arrived. Selection changes go to the action supplied at
+ * construction, which each row view model also receives.
  */
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Data
 {
@@ -45,6 +46,26 @@
         /// </summary>
         public Action OnSelectedItemsChangedAction;
 
+        /// <summary>
+        /// Optional callback to the owner. It is invoked each time AllInvoicesLoaded and
+        /// MissingPageCount are set, and Cleanup sets it to null. At the end of a load it runs
+        /// before GetItems returns the rows, so read the two properties and not the list.
+        /// </summary>
+        public Action OnLoadStateChangedAction;
+
+        /// <summary>
+        /// True when the latest load received every page for the current company and date. False
+        /// before the first load, after SetDetails, while a load runs, and after a load that was
+        /// cut short or lost a page.
+        /// </summary>
+        public bool AllInvoicesLoaded { get; private set; }
+
+        /// <summary>
+        /// Number of pages after the first that the latest load did not receive. It is also 0 when
+        /// the first page itself is missing, so check AllInvoicesLoaded first.
+        /// </summary>
+        public int MissingPageCount { get; private set; }
+
         private string _accountingCompanyId;
         /// <summary>
         /// Null until SetDetails runs, as is the company id, so requests sent before then carry
@@ -52,6 +73,12 @@
         /// </summary>
         private DateTime? _accrualDate;
 
+        /// <summary>
+        /// Raised by every load and every SetDetails call, so that a load which has been overtaken
+        /// cannot report its outcome as the current one.
+        /// </summary>
+        private int _loadVersion;
+
         public EntityInvoiceAccrualsBaseScrollCollection(INavigationContext navigationContext, Action onSelectedItemsChanged)
             : base(navigationContext, false)
         {
@@ -64,24 +91,64 @@
         {
             this._accountingCompanyId = accountingCompanyId;
             this._accrualDate = accrualDate;
-        }
-
-        /// <summary>
-        /// Fetches one further page with the same company and date filter as the first request.
-        /// GetItems starts one of these for each remaining page.
-        /// </summary>
-        private async Task<PagedResponse<List<EntityAccrualInvoiceDetail>>> LoadNextPage(PagedRequest request, System.Threading.CancellationToken token)
+
+            // What is known about the previous company and date says nothing about the new ones.
+            ResetLoadState();
+        }
+
+        /// <summary>
+        /// Marks the list as not completely loaded and returns the version that the load starting
+        /// now has to pass to SetLoadState.
+        /// </summary>
+        private int ResetLoadState()
+        {
+            int loadVersion = ++this._loadVersion;
+            SetLoadState(loadVersion, false, 0);
+            return loadVersion;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a load and tells the owner. An outcome with an outdated version is
+        /// ignored.
+        /// </summary>
+        private void SetLoadState(int loadVersion, bool allInvoicesLoaded, int missingPageCount)
+        {
+            if (loadVersion != this._loadVersion)
+            {
+                return;
+            }
+
+            this.AllInvoicesLoaded = allInvoicesLoaded;
+            this.MissingPageCount = missingPageCount;
+
+            if (OnLoadStateChangedAction != null)
+            {
+                OnLoadStateChangedAction();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page with the given company and date filter. GetItems uses it for the first
+        /// page and then starts one of these for each remaining page, always with the same filter.
+        /// </summary>
+        private async Task<PagedResponse<List<EntityAccrualInvoiceDetail>>> LoadPage(PagedRequest request, GetEntityInvoiceListForAccrualsRequest criteria, System.Threading.CancellationToken token)
         {
             var result = await this.VMService.DataService.AccountsServiceCoreAPI.GetEntityInvoiceListForAccrualsPaged(
-                new Common.Model.Common.CorePagedRequest<GetEntityInvoiceListForAccrualsRequest>(request, new GetEntityInvoiceListForAccrualsRequest() { 
-                    AccountingCompanyId=this._accountingCompanyId,
-                    AccrualDate=this._accrualDate
-                }), token);
+                new Common.Model.Common.CorePagedRequest<GetEntityInvoiceListForAccrualsRequest>(request, criteria), token);
             return result;
         }
 
         protected override async Task<ScrollResult<List<EntityAccrualInvoiceDetailViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
+            // The filter is copied once, so a SetDetails call made while pages are still arriving
+            // cannot mix two companies or dates in one list.
+            GetEntityInvoiceListForAccrualsRequest criteria = new GetEntityInvoiceListForAccrualsRequest()
+            {
+                AccountingCompanyId = this._accountingCompanyId,
+                AccrualDate = this._accrualDate
+            };
+            int loadVersion = ResetLoadState();
+            int missingPageCount = 0;
 
             try
             {
@@ -91,12 +158,7 @@
 
                 AddIsBusy();
 
-                var data = await this.VMService.DataService.AccountsServiceCoreAPI.GetEntityInvoiceListForAccrualsPaged(
-                    new Common.Model.Common.CorePagedRequest<GetEntityInvoiceListForAccrualsRequest>(request, new GetEntityInvoiceListForAccrualsRequest()
-                    {
-                        AccountingCompanyId = this._accountingCompanyId,
-                        AccrualDate = this._accrualDate
-                    }), token);
+                var data = await LoadPage(request, criteria, token);
 
                 if (data != null && data.Result != null && data.TotalPages > 1)
                 {
@@ -123,7 +185,7 @@
                         new List<Task<PagedResponse<List<EntityAccrualInvoiceDetail>>>>();
                     // All pages are started together and awaited as a group. A cancellation while
                     // waiting is swallowed, so the pages that did finish can still be merged.
-                    otherPageTask.AddRange(otherPageList.Select(x => LoadNextPage(x, token)).ToList());
+                    otherPageTask.AddRange(otherPageList.Select(x => LoadPage(x, criteria, token)).ToList());
 
                     if(otherPageTask.Any())
                     {
@@ -139,13 +201,18 @@
                         foreach (Task<PagedResponse<List<EntityAccrualInvoiceDetail>>> task in otherPageTask)
                         {
                             // A page that did not complete, or has a null response or null Result, is
-                            // skipped, so the merged list can be shorter than TotalRecords.
+                            // skipped, so the merged list can be shorter than TotalRecords. Such
+                            // pages are counted, so that the owner can be told.
                             if (task.Status == TaskStatus.RanToCompletion && task.Result != null && task.Result.Result != null)
                             {
                                 // Tasks are walked in the order they were built, so pages are
                                 // appended to the first page's list in page order.
                                 data.Result.AddRange(task.Result.Result);
                             }
+                            else
+                            {
+                                missingPageCount++;
+                            }
                         }
 
                         // The merged set is then reported as one page whose size is TotalRecords.
@@ -156,6 +223,11 @@
                 }
 
                 
+
+                // An empty first page counts as a complete load, a missing one does not. A load that
+                // is cancelled or fails before this point keeps the state set at its start.
+                bool allInvoicesLoaded = data != null && data.Result != null && missingPageCount == 0;
+                SetLoadState(loadVersion, allInvoicesLoaded, missingPageCount);
 
                 // Rows are built only when there is at least one invoice. Each row gets the
                 // selection callback and the navigation context.
@@ -174,7 +246,8 @@
                 RemoveIsBusy();
             }
             // Reached when the first response is null or has no invoices, or when the load was
-            // cancelled.
+            // cancelled. Of these, only an answer with an empty list lets this load set
+            // AllInvoicesLoaded to true.
             return ScrollResult<List<EntityAccrualInvoiceDetailViewModel>>.EmptyResult();
         }
 
@@ -190,6 +263,7 @@
         public override void Cleanup()
         {
             OnSelectedItemsChangedAction = null;
+            OnLoadStateChangedAction = null;
             base.Cleanup();
         }
     }
